When a subindex is refused for its size in the modular item editor, the error tip only repeats the item's maximum size. It does not say how large the subindex would be or what length would be accepted, and the tip for an oversized combined total does not show that total, the excess, or whether the input or output side is meant. Users are left to work out a fitting length by trial and error. The tips should give these figures. What is accepted or refused should stay as it is.

There are three places where HandleSubindexDataInfoChange refuses a size. Two of them compare the base size of the data type, multiplied by the entered length, with ECATitem.MAX_ITEM_DATA_SIZE, once for array types and once for the type whose box holds a size in bytes. The third compares totalSize with the same limit. In each case the code has just worked out the number that matters, and then it builds an errStr that prints only the limit.

That hurts most for arrays, because the user types a number of elements while the limit is in bytes. The base size is the link between the two, and the tip never mentions it. Take an array type with base size 4 and a length of 300, and suppose, purely for the arithmetic, that the limit is 1000. The product is 1200, so the entry is refused, and today's text says that a subindex of this size would exceed the maximum of 1000 bytes and asks for a smaller one. Someone who typed 300 and reads 1000 can fairly wonder what is wrong. With the new text the same entry reports 1200 bytes against 1000 and says the longest that fits is 250 elements.

The combined total has a similar gap. The present text says that this subindex together with the others in the item exceeds the maximum, gives the limit without a unit, and misspells "combined". With the same assumed limit, a subindex of 400 bytes and a total of 1160 yields only the number 1000. The new text gives 1160 as the sum, 160 as the excess and 400 as the share of the selected subindex, so the user can see whether shrinking this one is enough or whether another has to give way. It also names the input or output side, since the total is probably computed per direction, and "in this item" suggests a wider sum than that.

I considered writing the rejected values to a trace listener instead. That would help someone with a debugger attached, but the person who needs the figures is the one typing in the box, and the error provider already sits beside it. A trace message on every keystroke would also be noisy. Better text in the existing tip is the smaller and more useful step.

The two single-subindex checks use the same wording today, so I want one method to build that text and let each caller pass the unit that its box holds: elements for arrays, bytes for the other. A second method builds the total text. Keeping both outside the validator means its branches still read as checks followed by flag updates, and the arithmetic for the messages lives in one spot.

The largest fitting length comes from dividing the limit by the base size, which raises the question of a zero base size. That method is only reached once base size times length is above the limit, so with a non-negative limit the base size cannot be zero. I note that condition on the method, because a later caller could break it. Integer division rounds down, which is what is wanted here: with an assumed limit of 1000 and a base size of 8, 125 elements fit and 126 do not. The figure considers this subindex alone, so the text says "on its own"; a length that passes there may still push the total over.

Nothing about acceptance changes. The comparisons, the tinting and the calls that set the flags to false stay where they are, which matters because the owning form reads inputSubindexArrLenOK, inputSubindexDataTypeOK and their output counterparts to decide whether an item is complete. Only the tip texts differ.

A test should pin an array one element past the largest fitting length, and check that the tip holds the byte size and that largest length, and that entering the suggested length clears the single-subindex refusal. A second should push the total over with two subindices and check the sum, the excess and the direction word, once for each side.

@@ -375,6 +375,34 @@
             HandleSubindexDataInfoChange(ECATitem.DataDirection.Input, ref parentItemForm.mdpItem.inputSubindices[inputSubindex]);
         }
         
+        /// <summary>
+        /// Error text for a subindex that is too large by itself. It gives the size in bytes and the
+        /// largest length that would fit, in the unit the length box holds. Call it only when base
+        /// size times length is above MAX_ITEM_DATA_SIZE: the base size is then never 0, so the
+        /// division is safe.
+        /// </summary>
+        private static string GetSubindexTooLargeText(ECATitem.DataType dataType, ushort arrLen, string lenUnit)
+        {
+            var baseSize = ECATitem.GetDataTypeBaseSize(dataType);
+            return "This subindex would take " + (baseSize * arrLen) + " bytes, but the maximum size for the entire item is "
+                + ECATitem.MAX_ITEM_DATA_SIZE + " bytes.\nOn its own, the longest subindex of this data type that fits is "
+                + (ECATitem.MAX_ITEM_DATA_SIZE / baseSize) + " " + lenUnit + ".";
+        }
+
+        /// <summary>
+        /// Error text for subindices that fit one by one but not together. It gives the total for
+        /// the direction, the excess over the limit and the share of the selected subindex, so the
+        /// user can tell whether shrinking this one is enough.
+        /// </summary>
+        private static string GetTotalTooLargeText(ECATitem.DataDirection SiDataDir, SubindexDesc SiDesc, int totalSize)
+        {
+            string dirName = (SiDataDir == ECATitem.DataDirection.Input) ? "input" : "output";
+            return "The " + dirName + " subindices of this item add up to " + totalSize + " bytes, which is "
+                + (totalSize - ECATitem.MAX_ITEM_DATA_SIZE) + " bytes over the maximum size of an item ("
+                + ECATitem.MAX_ITEM_DATA_SIZE + " bytes).\nThe selected subindex takes "
+                + (ECATitem.GetDataTypeBaseSize((ECATitem.DataType)SiDesc.dataType) * SiDesc.arrLen) + " bytes of that total.";
+        }
+
         private void InputSubindexArrLenTB_TextChanged(object sender, EventArgs e)
         {
             inputSubindex = (uint)InputSubindexNUD.Value - 1;
@@ -459,8 +487,7 @@
                 if (ECATitem.GetDataTypeBaseSize((ECATitem.DataType)SiDesc.dataType) * arrLen >
                     ECATitem.MAX_ITEM_DATA_SIZE)
                 {
-                    string errStr = "A subindex of this size would exceed the maximum size for the entire item ("
-                        + ECATitem.MAX_ITEM_DATA_SIZE + " bytes).\nPlease choose a smaller subindex size.";
+                    string errStr = GetSubindexTooLargeText((ECATitem.DataType)SiDesc.dataType, arrLen, "elements");
                     ArrLenTB.BackColor = TBerrorColor;
                     ArrLenEP.SetError(ArrLenTB, errStr);
                     ArrLenOK.Set(false);
@@ -493,8 +520,7 @@
                 if (ECATitem.GetDataTypeBaseSize((ECATitem.DataType)SiDesc.dataType) * arrLen >
                     ECATitem.MAX_ITEM_DATA_SIZE)
                 {
-                    string errStr = "A subindex of this size would exceed the maximum size for the entire item ("
-                        + ECATitem.MAX_ITEM_DATA_SIZE + " bytes).\nPlease choose a smaller subindex size.";
+                    string errStr = GetSubindexTooLargeText((ECATitem.DataType)SiDesc.dataType, arrLen, "bytes");
                     ArrLenTB.BackColor = TBerrorColor;
                     ArrLenEP.SetError(ArrLenTB, errStr);
                     ArrLenOK.Set(false);
@@ -519,8 +545,7 @@
             // value.
             if (totalSize > ECATitem.MAX_ITEM_DATA_SIZE)
             {
-                string errStr = "The size of this subindex combinded with the other subindices in this item\n "
-                    + "exceeds the maximum size of an item (" + ECATitem.MAX_ITEM_DATA_SIZE + ")";
+                string errStr = GetTotalTooLargeText(SiDataDir, SiDesc, totalSize);
                 DataTypeCB.BackColor = TBerrorColor;
                 DataTypeEP.SetError(DataTypeCB, errStr);
                 DataTypeOK.Set(false);
